When connections load from the server data source, any record that cannot be decoded is dropped without a word. The list simply comes back shorter, and the application has no means of telling the user that entries are missing, which ones they are, or whether decryption or deserialization was the step that failed.

After a load, the data source should be able to say which records it left out, with their ID, their name and group where the server metadata has them, and the step that gave nothing. The returned connections and their order must stay as they are.

AddConnectionsFromRDMFormat admits the gap in its own comment: records that cannot be decoded are left out without an error, so the results can be shorter than the input. For the load itself that is a sensible choice, because one bad record should not cost the user every other connection. What is missing is any account of it. The method returns void and fills only the results list, so once it finishes nothing in memory says that a record was skipped.

The cause is that EnsureConnectionLoaded boils the outcome down to a bool. Its summary names two separate ways to get false: the decrypted data is empty, or the resulting connection is null. Those mean different things to a user. Empty data after decryption points at a key or security provider mismatch, or at a record that holds nothing. Data that decrypts but gives no connection points at content this client cannot read. Both end in the same silence.

I want the data source to remember what it left out and let the application ask for it after loading. I don't want to throw, since that would turn a partial success into a failure. I also don't want to put placeholder connections into the results. They would look like real entries, and a user who opened and saved one could probably overwrite a record that another client can still read. The results list therefore keeps exactly its present contents and order, and the report lives beside it.

Another route is an extra parameter on AddConnectionsFromRDMFormat that collects the failures. That method is private and its caller in the other part of the class passes two arguments, so the information would stop there until that caller did something with it. Keeping the list on the instance means the feature works with the signature untouched, and anyone holding the data source can read it through GetUnreadableConnections.

I make it a method and not a property on purpose. A data source is probably saved as part of the application's configuration, and a public collection property on such a class can be picked up by a serializer even without a setter. The outcome of one load has no business in stored settings. A private field behind a method stays clear of that, at least for serializers that look at public members only.

Each entry is an UnreadableConnection with ID, Name, Group and IsDecrypted. I copy the values and do not hand out the wrapper, because the wrapper is private and its Clear method sets ConnectionInfo to null. An entry that pointed back at it would go hollow as soon as Clear ran. The constructor is internal and the setters are private, so code outside the assembly can read entries but cannot make or alter them.

To tell the two failures apart, the wrapper gains its own IsDecrypted flag. EnsureConnectionLoaded sets it straight after the decrypt step from the same test it already uses, whether Data is null or empty, and then branches on the flag. The condition for returning false there is the same as before. If the method goes on and still ends with a null connection, the flag is already true, and the loop copies it into the entry. I prefer this to an out parameter or an enum, since there are only two cases and the wrapper already travels through both methods.

Take three records in order: A decodes normally, B decrypts to an empty string, and C decrypts to text that yields a null connection. Today results receives A and nothing else is known. With the new behaviour results still receives only A, and GetUnreadableConnections returns two entries: B with IsDecrypted false, then C with IsDecrypted true. If the input is A alone, results holds A and the report is empty.

Metadata needs some care. For a decoded record the loop already uses connectionInfo.MetaData, but for a failed record nothing has needed it until now. A damaged record is just the sort that might arrive without metadata, and a null there must not turn a quiet skip into an exception. I read Name and Group with the null-conditional operator, which the method already applies to SecurityGroup, so such a record is reported with its ID and null for both texts. This assumes that MetaData is a reference type, which is very probably so but should be confirmed by a build.

Timing matters as well. Loading probably runs on a background thread while the interface may ask for the report. If I filled the shared list during the loop, a reader could enumerate it while it grows. So I collect into a local list and put a read-only view of it in the field once the loop is over. A list already handed out never changes, and a later load replaces it with another. If a load throws halfway, the field still describes the last one that completed, and the comment on the method says so. Before any load the field is an empty array, so an instance that is only constructed and registered returns an empty list, not null.

Records built from metadata alone for intelligent-cache reuse are not failures and don't belong in the report. They are added to results on their own path before EnsureConnectionLoaded is consulted, so they never reach the new branch. A record with no data and a different cache action does reach it and is reported with IsDecrypted false, which is right, because it is missing from the results too.

Tests should pin down the three-record case with its order and both flag values, the empty report before any load and after a clean one, and the replacement of the report by a second load. A record with null metadata should be reported and not throw. It is also worth running the mixed case with multi-threaded loading disabled, because every record then goes through the one-by-one path, and checking that the connections returned match what the load gives today.

@@ -2,7 +2,8 @@
  * Static helpers and the connection-building pipeline for the server data source.
  * AddConnectionsFromRDMFormat turns wrapped server records into Connection objects in two stages:
  * a bulk decrypt-and-deserialize pass first, then EnsureConnectionLoaded as a one-by-one fallback
- * for records the bulk pass did not finish. Records marked for intelligent-cache reuse are built
+ * for records the bulk pass did not finish. Records that neither stage can decode are left out of
+ * the results and reported by GetUnreadableConnections. Records marked for intelligent-cache reuse are built
  * from metadata alone. The other helpers convert server settings, track which license warnings the
  * user chose to hide, and create the named debug stopwatches that time each stage.
  */
@@ -200,12 +201,28 @@
 			return settings;
 		}
 
+	    private IReadOnlyList<UnreadableConnection> unreadableConnections = new UnreadableConnection[0];
+
+	    /// <summary>
+	    /// Records that the last completed load left out because they could not be decoded, in
+	    /// input order. Empty before the first load and when every record was decoded. A returned
+	    /// list never changes; the next load replaces it. This is a method and not a property so
+	    /// that the outcome of a load is not taken for a setting of the data source.
+	    /// </summary>
+	    public IReadOnlyList<UnreadableConnection> GetUnreadableConnections()
+	    {
+	        return unreadableConnections;
+	    }
+
 	    /// <summary>
 	    /// Records that cannot be decoded are left out without an error, so results can be shorter
-	    /// than the input. Results are added in input order.
+	    /// than the input. GetUnreadableConnections reports them afterwards. Results are added in
+	    /// input order.
 	    /// </summary>
 	    private void AddConnectionsFromRDMFormat(IEnumerable<RDMOConnectionInfoWrapper> connectionDatabaseFormat, List<Connection> results)
 		{
+            var unreadable = new List<UnreadableConnection>();
+
             using (var stopwatchInitConnections = InitConnectionsBuildingDatabaseConnectionListStopWatch())
             {
                 using (var stopwatchNxLoading = InitConnectionsNxLoadingStopWatch(stopwatchInitConnections))
@@ -275,7 +292,15 @@
                                     results.Add(nxConnection);
                                 }
                             }
+                            else
+                            {
+                                // A damaged record may come without metadata.
+                                unreadable.Add(new UnreadableConnection(connectionInfo.ID, connectionInfo.MetaData?.Name, connectionInfo.MetaData?.Group, wrapper.IsDecrypted));
+                            }
                         }
+
+                        // Published only when complete, so a reader never sees a list that still grows.
+                        unreadableConnections = unreadable.AsReadOnly();
                     }
                 }
             }
@@ -286,7 +311,8 @@
         /// connection. Otherwise it decrypts and deserializes the record again on this thread,
         /// timing each step, and writes the result back to the wrapper. Empty decrypted data or a
         /// null connection returns false. With multi-threading off, the record is decoded here even
-        /// when the bulk pass already produced a connection.
+        /// when the bulk pass already produced a connection. After a false result, IsDecrypted on
+        /// the wrapper tells which of the two steps gave nothing.
         /// </summary>
         private bool EnsureConnectionLoaded(RDMOConnectionInfoWrapper wrapper, DebugStopwatch stopwatchNxLoading, DebugStopwatch stopwatchInitConnectionsJsonDeserializeDecript)
         {
@@ -307,7 +333,9 @@
                     LogManager.LogDebug(string.Format(@"WAITER INIT Trying to Decrypt and Deserialize ({0})", string.IsNullOrEmpty(connectionInformation.Data) ? @"NOT DONE" : @"DONE"), DebugLevel.Encryption, false);
                 }
 
-                if (string.IsNullOrEmpty(connectionInformation.Data))
+                wrapper.IsDecrypted = !string.IsNullOrEmpty(connectionInformation.Data);
+
+                if (!wrapper.IsDecrypted)
                 {
                     return false;
                 }
@@ -375,11 +403,46 @@
 
             public RDMOConnectionInfo ConnectionInfo { get; set; }
 
+            /// <summary>
+            /// Set by EnsureConnectionLoaded when it decrypts the record itself.
+            /// </summary>
+            public bool IsDecrypted { get; set; }
+
             public void Clear()
             {
                 ConnectionInfo = null;
                 Connection = null;
             }
         }
+
+        /// <summary>
+        /// Describes a server record that was left out of the results because it could not be
+        /// decoded. It holds copies of the values, so it stays valid after the wrapper is cleared.
+        /// </summary>
+        public class UnreadableConnection
+        {
+            internal UnreadableConnection(Guid id, string name, string group, bool isDecrypted)
+            {
+                ID = id;
+                Name = name;
+                Group = group;
+                IsDecrypted = isDecrypted;
+            }
+
+            public Guid ID { get; private set; }
+
+            /// <summary>
+            /// Name and Group come from the server metadata and are null or empty when it has none.
+            /// </summary>
+            public string Name { get; private set; }
+
+            public string Group { get; private set; }
+
+            /// <summary>
+            /// False when decrypting gave no data. True when there was decrypted data but it could
+            /// not be turned into a Connection.
+            /// </summary>
+            public bool IsDecrypted { get; private set; }
+        }
     }
 }
